Loading a locker rental record gives no sign when the data is doubtful. A null or empty table loads nothing, a table with several rows silently loses all but the first, and a row that says more was returned than rented, or that the rental ended before it began, is accepted without a word. Please have these cases show up in the standard .NET trace output, with enough detail to find the record but without the card number, whichever way the record is read. Loaded values, return values and exceptions must stay as they are.

The class turns database rows into an entity and stays quiet about anything odd it meets on the way. GetSingle returns null for a null table and for an empty one alike, and when there are rows it loads the first and breaks out of the loop. The two GetFrom overloads copy column after column through the conversion helpers and return this. Nothing in these places leaves a trace, so a strange balance found later cannot be tied back to the moment when the strange row came in.

The comments admit as much. The one on Backcount says there is no check that it stays within Rentcount, and the one on Starttime says the same about Endtime. Keeping the stored values is right for a mapping class, because it must not repair data on its own authority. Keeping them without any remark is the gap I want to close.

The counts deserve this most. The service code adds each newly returned amount to Backcount, treating null as 0, and the manager writes the result back. Whether that sum is bounded against Rentcount beforehand still has to be checked, but if it is not, one return entered twice is enough to push the figure past what was rented. The next load of that record is a natural point to notice it.

I report through System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and leaves the choice of destination to the listeners of the running application. Throwing on a contradictory row would be the stricter answer, but it would make existing records unreadable and stop callers who load them today, including a caller who loads the row in order to correct it. Putting the checks in the property setters is no better: during a load Backcount is assigned before Rentcount is known to be current, and ordinary code that sets one and then the other would raise false alarms halfway through.

So the check belongs at the end of each GetFrom overload, once every property holds its new value. Both overloads call the same private method, TraceInconsistentValues, which keeps the DataRow path and the IDataReader path reporting alike. The constructors and the list loading probably all go through one of these overloads, so they should need no calls of their own.

Take a row with Id 7, Code A12, Rentcount 2 and Backcount 3. Today the entity comes back with 3 and 2 and nothing is written anywhere. With the check in place the entity still holds 3 and 2, and a warning appears that reads, after the table name, Id=7 Code=A12: Backcount 3 is greater than Rentcount 2. With Backcount 2 and Rentcount 2 the comparison is false and nothing is written, which is correct for a rental that has been fully returned.

Nulls need a decision. A null Backcount makes the lifted comparison false, so a rental with no returns yet stays silent. A null Rentcount is read as 0 for the comparison only, so a Backcount of 1 against no recorded rental is reported, with the word null in the place of the rented count. Without that fallback the comparison would be false and the most suspicious case of all would slip through. The property itself keeps its null.

For the times, a record with Starttime 2015-03-02 10:00 and Endtime 2015-03-01 10:00 loads silently now and will load with a warning that shows both values. Equal times are not reported, and if either side is null the comparison is false, so an open rental passes quietly. This relies on the date helper giving null for an empty column, which is probably so given the nullable property, but it has to be checked: if it gave the minimum date instead, every open rental would be flagged. I print the times down to the millisecond, so that two values which differ by less than a second do not look identical in the message.

In GetSingle the two silent outcomes call for different levels. A lookup without a match is an everyday event, so a null or empty table is written as information, and the text says which of the two it was; the returned null does not distinguish them. Several rows where one is expected is more serious, since it may mean a filter that is too wide or a duplicated key. That is a warning, written after the first row has been loaded so that it can name the record that won. A table of three rows yields the same entity as before plus one message giving the count 3.

The messages carry Id and Code but not Cardno. Those two should be enough to find the row, and a card number has no business in trace files that may be copied around more freely than the database. An absent Id or Code is shown as null, so a gap in the text is not mistaken for a formatting fault.

The cost on a long list is small: each row pays two comparisons, and text is put together only when one of them is true. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the release configuration. Three comments also need new wording, because those on Backcount and Starttime deny any check and the one at the top of the DataRow overload says the method has none of its own.

A test can attach a listener that collects messages and feed the same values through a DataRow and through the reader of a DataTable, expecting identical properties and identical messages. It should pin the boundaries: equal counts and equal times silent, one above reported, null Backcount silent, null Rentcount with a positive Backcount reported. For GetSingle it should cover a null table, an empty one, one row and three rows, confirm that the return value is null or the same instance as appropriate, and assert that no message ever contains the card number.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -188,8 +189,9 @@
 		}
 		private int? backcount; // Backcount
         /// <summary>
-        /// Backcount and Rentcount are stored independently, with no check that Backcount stays
-        /// within Rentcount, so values read from the database are kept as they are.
+        /// Backcount and Rentcount are stored independently, and values read from the database are
+        /// kept as they are. A load that finds Backcount above Rentcount writes a trace warning;
+        /// setting the property does not.
         /// </summary>
         [ColumnAttribute("Backcount", "已退还数量")]		
 		public int? Backcount
@@ -231,8 +233,9 @@
 		}
 		private DateTime? starttime; // Starttime
         /// <summary>
-        /// Starttime and Endtime are copied as converted, with no check that Endtime falls after
-        /// Starttime.
+        /// Starttime and Endtime are copied as converted. A load that finds Endtime before
+        /// Starttime writes a trace warning and keeps both values; setting the property does not
+        /// check anything.
         /// </summary>
         [ColumnAttribute("Starttime", "租赁时间开始")]		
 		public DateTime? Starttime
@@ -504,10 +507,29 @@
 		{
             // Checked before the loop, so a null or empty table returns null without touching this
             // instance instead of throwing.
-            if (dataTable == null || dataTable.Rows.Count == 0) return null;
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                // A lookup without a match is ordinary, hence information and not a warning. The
+                // returned null does not tell the two cases apart, the message does.
+                Trace.TraceInformation(
+                    "{0}: nothing loaded, the table is {1}.",
+                    TableName,
+                    dataTable == null ? "null" : "empty");
+                return null;
+            }
             foreach (DataRow dataRow in dataTable.Rows)
 			{
 			   GetFrom(dataRow);
+			   if (dataTable.Rows.Count > 1)
+			   {
+			       // Written after the load, so the message can name the row that was taken.
+			       Trace.TraceWarning(
+			           "{0} Id={1} Code={2}: loaded as the first of {3} rows, the others are ignored.",
+			           TableName,
+			           TraceValue(Id),
+			           TraceValue(Code),
+			           dataTable.Rows.Count);
+			   }
 			   break;
 			}
 			return this;
@@ -539,7 +561,8 @@
 		public LockersRightEntity GetFrom(DataRow dataRow)
 		{
 // The BaseBusinessLogic helpers decide how DBNull and values of another type become the property's
-// type; this method adds no checks of its own.
+// type; this method never rejects or corrects a value. TraceInconsistentValues at the end only
+// reports values that contradict each other.
 Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
 Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
 Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -570,6 +593,7 @@
 ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
 ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
 IsWrite = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsWrite]);
+			TraceInconsistentValues();
 			return this;
 		}
 
@@ -611,7 +635,49 @@
             ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             IsWrite = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsWrite]);
+            TraceInconsistentValues();
             return this;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when more was given back than rented, and another when the rental
+        /// ends before it starts. Both GetFrom overloads call it last, so the two load paths report
+        /// alike. It only reads the properties. Cardno is left out of the messages on purpose; Id
+        /// and Code are there to find the row.
+        /// </summary>
+        private void TraceInconsistentValues()
+        {
+            // A null Rentcount counts as 0 here, so a return against no recorded rental is
+            // reported too. A null Backcount makes the comparison false.
+            if (Backcount > (Rentcount ?? 0))
+            {
+                Trace.TraceWarning(
+                    "{0} Id={1} Code={2}: Backcount {3} is greater than Rentcount {4}.",
+                    TableName,
+                    TraceValue(Id),
+                    TraceValue(Code),
+                    Backcount,
+                    TraceValue(Rentcount));
+            }
+            // False when either time is null, so a rental without an end stays silent.
+            if (Endtime < Starttime)
+            {
+                Trace.TraceWarning(
+                    "{0} Id={1} Code={2}: Endtime {3:yyyy-MM-dd HH:mm:ss.fff} is before Starttime {4:yyyy-MM-dd HH:mm:ss.fff}.",
+                    TableName,
+                    TraceValue(Id),
+                    TraceValue(Code),
+                    Endtime,
+                    Starttime);
+            }
+        }
+
+        /// <summary>
+        /// Makes a null readable in a trace message, where it would otherwise leave a gap.
+        /// </summary>
+        private static object TraceValue(object value)
+        {
+            return value ?? "null";
         }
         #endregion
 
